When the test case runs more than once on the same instance, each run keeps its captured messages, but validation only ever looks at the first set. A later run's DSR response is never judged, so the report can show a verdict for old data. Validation should check every capture the instance holds, oldest first, and give each its own subresult. When there are several, each subresult's text should say which capture it belongs to and how many there are. With a single capture, the result and its text must stay exactly as they are today.

The captures live in `_qivalidation`, exposed as `qIvalidationhelpers`. The comment above the field already admits the gap: each execution adds at most one entry, while `ValidateTest` reads only index 0, so a second capture on the same instance is never validated. The call in `ValidateTest` confirms it, since it hands `qIvalidationhelpers[0]` to `ValidateSubtest` and then moves straight on to `UpdateTestResult`.

That matters because the list is the only thing carrying evidence from one stage to the other. Suppose a receiver answers correctly in the first run and wrongly in the second. The count is 2, the branch for captured data is taken, and the check runs on the first capture again. The second answer is in memory but has no influence on the verdict, and nothing in the result says it was skipped.

The smallest cure would be to read the last entry in place of the first. I decide against it because it only moves the blind spot: two runs followed by one validation would then drop the earlier capture silently. Clearing the list before each run has the same flaw, and it would also discard entries that a caller may have put there through the public property. A list that is built up over runs suggests that all of it is meant to be checked, so I walk it from index 0 to the end.

Once there is more than one subresult, the wording becomes a problem. Every one of them would read "TD_8_4_14 : Verify Power Receiver responds with a DSR/nd", and a reader could not tell which run failed. So I append the position when the count is above one. With a count of one I leave the text alone, because reports or comparisons elsewhere may probably depend on it.

Take a list with one entry. Today it produces one subresult with the plain text, and under the new lines the loop runs once with number 1 and count 1, the condition `captureCount > 1` is false, and the text is the same. Now take two entries. Today there is still one subresult, for the first entry, with the plain text. Under the new lines there are two, ending in "(capture 1 of 2)" and "(capture 2 of 2)", and the second one is judged on its own packets.

`ValidateSubtest` is public and takes the result object and one capture. Other code may call it directly, so I keep that signature and let it forward with number 1 and count 1, which gives the plain text it gives now. The position travels through a private overload with two more parameters. Optional parameters on the public method would also compile for existing source, but they would change its compiled signature for no benefit to anyone outside the class.

An empty list still has to end in the branch it reaches now, so the `Count > 0` test stays where it is and the loop sits inside it. I read the count once before looping so that every subresult of one validation quotes the same total. `UpdateTestResult` stays after the loop and is called once, when all subresults are in. Calling it per capture would pass back intermediate states without adding anything.

One sequence deserves thought: run, validate, run, validate. The second validation covers both captures, so the first one gets a subresult again. Today that second validation also repeats the first capture, and it repeats nothing else, so the new behaviour adds the missing check without introducing the repetition. Remembering what was already validated would avoid it, but it would need extra state that goes stale as soon as a caller replaces the list, and it would change what a repeated validation does today.

Two things outside this logic still have to be checked. The overall verdict depends on how the result object combines several subresults; I expect a failing one to weigh on the total, but that belongs to the result model. Also, `ValidateSubtest` works inside its own `try`, so a capture that cannot be evaluated probably does not stop the ones after it. Such a capture may then lack a subresult, and the gap in the numbering would at least make that noticeable.

Tests should pin down three cases: one capture gives exactly one subresult with the unchanged text; two captures, the first good and the second bad, give two numbered subresults in list order with the second one failing; and a direct call to the two-argument `ValidateSubtest` still produces the plain text. The comments that describe reading only index 0, and the overview of what validation checks, become false with this behaviour, so I bring them in line too.

@@ -1,7 +1,8 @@
 /*
  * Runs one compliance test case in two calls on the same instance. ExecuteTestcase drives the
  * tester through the PROP_7 power transfer subtest and stores the captured messages. ValidateTest
- * then checks those messages for the expected DSR response. Both stages go ahead only when the
+ * then checks every stored capture for the expected DSR response, oldest first, and adds one
+ * subresult for each of them. Both stages go ahead only when the
  * configuration lookup for ESDFElement.EightFourteen with PROP7 returns false; otherwise
  * ExecuteTestcase records a Blocked result and ValidateTest leaves the result alone. Captured
  * messages pass between the stages through the qIvalidationhelpers list, and the constructor sets
@@ -24,8 +25,9 @@
             private QI_TesterCommCfg m_ObjComm = null;
             private TestCaseDetails testObj = null;
             /// <summary>
-            /// ExecuteTestcase adds at most one entry to this list per call, and ValidateTest reads
-            /// only index 0, so a second capture on the same instance is never validated.
+            /// ExecuteTestcase adds at most one entry to this list per call, so after several runs
+            /// on the same instance it holds their captures in the order they were taken.
+            /// ValidateTest checks all of them.
             /// </summary>
             private List<QIvalidationhelper> _qivalidation=null;
             #endregion
@@ -128,10 +130,17 @@
                         // was not selected, so the result becomes IncompleteData.
                         if (qIvalidationhelpers.Count > 0)
                         {
-                            ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-
-                            // Once ValidateSubtest has added its subresult, the object's current
-                            // TestResult is passed back through UpdateTestResult.
+                            // Each run on this instance leaves its own capture, and each capture
+                            // gets its own subresult. The count is read once so that all of them
+                            // quote the same total.
+                            int captureCount = qIvalidationhelpers.Count;
+                            for (int index = 0; index < captureCount; index++)
+                            {
+                                ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[index], index + 1, captureCount);
+                            }
+
+                            // Once all captures have been through ValidateSubtest, the object's
+                            // current TestResult is passed back through UpdateTestResult.
                             testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                         }
                         else
@@ -156,11 +165,31 @@
             /// <returns></returns>
             public Boolean ValidateSubtest(QITestResult testobj,QIvalidationhelper QiPktData)
             {
+                // A capture validated by itself is the first and only one.
+                return ValidateSubtest(testobj, QiPktData, 1, 1);
+            }
+            /// <summary>
+            /// SubTest 1 Validation for one capture out of several
+            /// </summary>
+            /// <param name="testobj"></param>
+            /// <param name="QiPktData">The capture to check</param>
+            /// <param name="captureNumber">Position of the capture, counted from 1</param>
+            /// <param name="captureCount">Number of captures being validated together</param>
+            /// <returns></returns>
+            private Boolean ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData, int captureNumber, int captureCount)
+            {
                 bool success = false;
                 try
                 {
                     
-                    QITestResult testres = new QITestResult("TD_8_4_14 : Verify Power Receiver responds with a DSR/nd", 1);
+                    string description = "TD_8_4_14 : Verify Power Receiver responds with a DSR/nd";
+                    // A lone capture keeps the plain text. With several captures the position is
+                    // appended so that their subresults can be told apart.
+                    if (captureCount > 1)
+                    {
+                        description = string.Format("{0} (capture {1} of {2})", description, captureNumber, captureCount);
+                    }
+                    QITestResult testres = new QITestResult(description, 1);
 
                     // Checks the captured packets for a DSR response to a Proprietary_0x7F
                     // message, expecting DC_INT_COMPLETE, and writes the outcome into testres.
